The settings screen gives almost no trace of what it does or why something did not happen. A missing what's-new prefab is skipped without a word. A failed Facebook login resets the toggle and throws away the failure result. A missing OneSignal helper surfaces only as a bare null reference in Start. Notification switches and the volumes saved on close leave no record. Support needs the log to show what this screen did: which way the notification switch went, what Facebook returned, which resource was missing and what volumes were stored. Behaviour must stay exactly as it is.

The screen does several things that can fail or be skipped, and none of them say so. In `OpenWhatsNewScreen` the prefab load may return null. The comment states outright that this case "is skipped silently", so tapping the button does nothing and nobody can tell whether the prefab is missing for that resource tag or the tap never arrived. In `onFacebookClick` the failure callback takes a `result` and discards it, keeping only the toggle reset. A player who cannot connect leaves no sign of what Facebook answered.

Start looks up the OneSignal helper with `GameObject.Find ("OneSignalHelper").GetComponent<OneSignalHelper> ()` in a single chained call. If the scene lacks that object, the failure is an unexplained NullReferenceException inside Start. The rest of Start then never runs: the button handlers, slider calibration and the version text are all left undone. I want a log line that names the missing object right before that failure. I do not want to swallow the failure. If I skipped the assignment, the toggle handlers would be wired differently from today and the notification click would fail later and further from its cause. So I split the chain, log an error when `Find` returns null, and then make the same `GetComponent` call on the same reference. The exception is the same one as today, only now it comes with an explanation.

`OnNotificationClick` flips a stored flag and takes one of two different branches based on the old value. That inversion is exactly what confuses people reading reports, so I log the transition using the class's own `ENABLED` and `DISABLED` constants, which are also the words sent to the OneSignal helper. When the stored state was true, the line reads "from enabled to disabled". When it was false, it reads "from disabled to enabled". The log goes right after the state is read and before anything else happens. If a later call throws, the log still shows which direction the switch was going.

For Facebook I log three points. The first is the logout, which updates the toggle at once. The second is a successful login callback. The third is the failure callback, where `result` is appended to the warning. I append it with string concatenation rather than reading any member of it. That works for whatever type the callback delivers, including null, and ties the code to nothing beyond what the lambda already receives. The calls to `logout`, `login`, `onFacebookConnectSuccess` and `setCorrectFacebookToggle` stay the same and in the same order.

In `OnDestroy` the screen copies SoundManager's coefficients onto the player. I log the values that were saved. I also warn when `wasSoundCalibrated` is still false, meaning the screen went away before Start reached calibration, for instance because Start threw. In that case Update never pushed slider values, so what gets saved is SoundManager's untouched state, and the warning says so. For example, with music at 0.5 and effects at 1 after normal use, the only new output is the line "saved volumes to player - music 0.5, effects 1". If Start failed before calibration, the warning comes first.

For the what's-new case I keep the skip and add an else branch with a warning that includes `resourceRequestTag`. I also rewrite the comment, since "silently" would no longer be true. With a null prefab for some tag, today the tap does nothing. Afterwards the tap still does nothing, but one warning names that tag. With a valid prefab, both before and after, the screen is instantiated and nothing is logged.

I use UnityEngine's `Debug`, which the file can already reach through its existing import. Each message starts with the class name so the lines can be filtered without a new constant. No texts, defaults, callbacks or stored values change, and the test setup that builds the screen and simulates a notification click keeps working. It will now also produce one informational line per click. A test could pin down that a notification click logs the "from disabled to enabled" transition when the stored state starts off. It could also check that a failed login logs a warning while the toggle still ends up on "connect". An editor test with no OneSignalHelper in the scene should still see Start throw, now preceded by the error message.

@@ -114,7 +114,12 @@
 			setCorrectFacebookToggle (FacebookManager.instance.isLoggedIn ());
 
 			//---oneSignal---
-			oneSignal = GameObject.Find ("OneSignalHelper").GetComponent<OneSignalHelper> ();
+			GameObject oneSignalObject = GameObject.Find ("OneSignalHelper");
+			if (oneSignalObject == null) {
+				// Logged before the lookup below fails, so the missing scene object is named.
+				Debug.LogError ("ControlableSettingsScreen: no OneSignalHelper object found in the scene; settings screen setup cannot finish.");
+			}
+			oneSignal = oneSignalObject.GetComponent<OneSignalHelper> ();
 			//---oneSignal---
 
 			screen = GetComponent<Screen> ();
@@ -185,9 +190,11 @@
 		private void OpenWhatsNewScreen ()
 		{
 			GameObject prefab = ResourceManager.sharedManager.LoadPrefab ("WhatsNewScreen", resourceRequestTag);
-			// A missing prefab is skipped silently.
+			// A missing prefab is skipped, with a warning naming the resource tag.
 			if (prefab != null) {
 				GameObject whatsNew = (GameObject)Instantiate (prefab);
+			} else {
+				Debug.LogWarning ("ControlableSettingsScreen: WhatsNewScreen prefab could not be loaded for resource tag '" + resourceRequestTag + "'; the what's-new screen is not shown.");
 			}
 		}
 
@@ -207,6 +214,7 @@
 			// it was on, notifications are disabled and cancelled; if it was off, they are enabled
 			// and scheduled.
 			bool state = ((Player)player).getNotificationState ();
+			Debug.Log ("ControlableSettingsScreen: notifications switched from " + (state ? ENABLED : DISABLED) + " to " + (state ? DISABLED : ENABLED) + ".");
 			//put the toggled state to the player preferences
 			((Player)player).setNotificationState (!state);
 			if (state) {
@@ -238,6 +246,7 @@
 			// Logout updates the toggle immediately; login updates it only via its success or
 			// failure callbacks, and a failure resets it to "connect".
 			if (FacebookManager.instance.isLoggedIn ()) {
+				Debug.Log ("ControlableSettingsScreen: logging out of Facebook from settings.");
 				FacebookManager.instance.logout ();
 				setCorrectFacebookToggle (false);
 			} else {
@@ -246,9 +255,11 @@
 				permissions.Add ("user_friends");
 				FacebookManager.instance.login ((IFacebookData)player, permissions, 
 					() => {
+						Debug.Log ("ControlableSettingsScreen: Facebook login from settings succeeded.");
 						onFacebookConnectSuccess ();
 					}, 
 					(result) => {
+						Debug.LogWarning ("ControlableSettingsScreen: Facebook login from settings failed: " + result);
 						setCorrectFacebookToggle (false);
 					}, true);
 			}
@@ -338,6 +349,10 @@
 			// screen goes away.
 			player.soundEffectVolume = SoundManager.sharedManager ().effectsValueCoefficient;
 			player.musicVolume = SoundManager.sharedManager ().musicValueCoefficient;
+			if (!wasSoundCalibrated) {
+				Debug.LogWarning ("ControlableSettingsScreen: destroyed before the sliders were calibrated; saving SoundManager volumes unchanged.");
+			}
+			Debug.Log ("ControlableSettingsScreen: saved volumes to player - music " + SoundManager.sharedManager ().musicValueCoefficient + ", effects " + SoundManager.sharedManager ().effectsValueCoefficient + ".");
 		}
 	}
 }
